In the mobile exception handler, the path from a raised exception to its report is harder to follow than the work it does. App-domain exceptions pass through a method that only forwards them. The central handling routine mixes its steps with temporary variables and the disk-full decision, and the method it calls both writes the error and blocks waiting for the send. Please simplify this so the order of steps reads at a glance and each method has one job. Subclasses must keep compiling, and log texts, step order, the wait and the user messages must stay exactly as they are.

I start from what happens when an app-domain exception arrives. The event is subscribed to OnCurrentDomainUnhandledException, whose whole body is a call to Handle with the same exception. That Handle overload in turn only adds the text "Unhandled exception" and calls the private two-argument overload. So there are two hops before any work is done, and the first contributes nothing: no check, no text, no conversion.

The private overload is where the steps live, but they are hard to pick out. It creates a guid variable only to turn it into exceptionId, builds descriptionWithExceptionId only to pass it on one line later, and then declares errorType without a value so that an if/else can fill it in. Of the statements in that body, only four are real steps: the platform logging hook, the report to other crash systems, the error log, and OnHandleFinished.

There is also a fifth step that the body hides. The private static method it calls for logging does not only log. After writing the error it waits for the send-completed event and logs whether the send finished or timed out. Blocking the handling thread for up to five seconds is the most surprising thing in this flow, and a reader of Handle learns about it only by opening another method whose name speaks of reporting.

The first thing I do is let the event call the one-argument Handle directly. The forwarder is a void method taking a single Exception, and Handle has the same shape, so any delegate that accepts one accepts the other. Handle is overloaded, but the private overload needs a second argument, so only the one-argument form can match the event. I put Handle where the forwarder stands, next to the task handler, so that both entry points sit together, and I give it a short summary saying that its signature is now tied to the event.

Unsubscribing needs the same care as subscribing. Dispose has to name the same method that Initialize names, or the removal silently does nothing and the handler stays attached. Two delegates made from the same instance and the same method compare equal, so subtracting Handle removes what adding Handle attached, just as the named forwarder does today. That pair has to move together, and it is the one place where a half-done change would compile and still be wrong.

I consider a lambda for the subscription and reject it. A lambda written once in Initialize and again in Dispose would give two different delegates, and the removal would fail. Storing it in a field would fix that, at the price of more state than the forwarder costs now. Giving the one-argument Handle an optional description instead of keeping two overloads does not work either, because method group conversion does not fill in optional parameters, and it would also show subclasses a parameter that is private today.

The protected Handle has to stay protected with the same signature. DroidMobileExceptionHandler derives from this class, and it probably calls some of the protected members; moving Handle within the class does not affect that. GetErrorMessage and its ErrorType parameter keep their shapes for the same reason. Everything I introduce is private, so a subclass cannot come to depend on it.

In the private Handle, I create the id in one expression, pass it to ReportExceptionToOtherCrashSystems, and build the logged text by interpolation as description, a space, then the id. The result is the same string as the concatenation gives. The id is still made after the platform hook runs and is still shared by both reports, which is what lets them be matched. The summary above the method stops at the matching id today, so I extend it to name the wait and the final step too.

The logging method I split in two. LogException keeps the branch on a null exception as it is, and WaitForSendCompleted takes the wait together with the explanation that the outcome is only logged. Handle then calls one after the other, so the pause is visible in the list of steps. The null branch looks redundant beside the NotNull attribute, but that attribute is only a hint to tooling and stops nothing at run time, so a null may still arrive from the event. Dropping the branch could change what gets logged in that case, and this is not the place to do so.

The choice of ErrorType becomes a small private method, GetErrorType, beside GetErrorMessage. The two belong together: one maps an exception to a kind, the other maps a kind to a message. Both are plain two-way choices, so I write each as a single conditional expression. Only the chosen side of a conditional is evaluated, so just one localized string is read per call, as with the present early return. I leave the fully qualified resource names alone, since shortening them needs a using directive and gains little here.

In the task handler, the aggregateException local is just another name for args.Exception. I read the property directly in both places, for GetBaseException and for the information line that writes the whole aggregate. The property refers to the same exception both times, so the text stays the literal "aggregateException:" followed by a new line and the exception. The ignorable check between those two uses is untouched, including the fact that SetObserved is called only for ignorable exceptions.

Take a ProbablyDiskFullIOException arriving through the app-domain event, with a generated id I will call X. Under the present lines the forwarder calls Handle, the description becomes "Unhandled exception X", the error is logged with it, the wait runs, errorType is set to DiskFull in the first branch, and OnHandleFinished receives DiskFull. Under the new lines the event calls Handle itself, the interpolated text is again "Unhandled exception X", LogException and WaitForSendCompleted run in that order, and GetErrorType returns DiskFull for OnHandleFinished.

Now take an InvalidOperationException that is the single inner exception of an unobserved task failure and is not ignorable. Today the aggregate is logged, then Handle gets the inner exception with "Unhandled exception in task", the logged text is "Unhandled exception in task X", and the kind is Any. The new lines give the same text and the same kind. A null exception also gives Any on both sides, because a type test on null is false. The one difference I can think of is that a stack captured inside Handle for an app-domain exception has one frame fewer, and nothing in these lines reads that.

A test should pin the order and the values through a small subclass that records its hooks. Raising the event on a fake service after Initialize should give the platform hook, then the crash-system hook with a non-empty id, then OnHandleFinished with DiskFull for ProbablyDiskFullIOException and Any for anything else. The most valuable case is raising the event again after Dispose and expecting no hook to run, because that pins the matching pair of subscription and removal. GetErrorMessage deserves one check per kind, so that the two branches of the conditional cannot be swapped unnoticed.

@@ -30,21 +30,24 @@
 
         public virtual void Initialize()
         {
-            _currentDomainUnhandledExceptionService.UnhandledException += OnCurrentDomainUnhandledException;
+            _currentDomainUnhandledExceptionService.UnhandledException += Handle;
             TaskScheduler.UnobservedTaskException += OnTaskUnhandledException;
         }
 
-        private void OnCurrentDomainUnhandledException([NotNull] Exception exception)
+        /// <summary>
+        /// Subscribed directly to the app-domain event and also open to subclasses, so its
+        /// signature has to keep matching that event.
+        /// </summary>
+        protected void Handle([NotNull] Exception exception)
         {
-            Handle(exception);
+            Handle(exception, "Unhandled exception");
         }
 
         private void OnTaskUnhandledException(object sender, UnobservedTaskExceptionEventArgs args)
         {
-            var aggregateException = args.Exception;
             // GetBaseException walks down to the innermost exception, so the ignorable check and
             // the report see the root cause rather than the AggregateException wrapper.
-            var exception = aggregateException.GetBaseException();
+            var exception = args.Exception.GetBaseException();
 
             // Ignorable exceptions are only logged as a warning and marked observed; SetObserved
             // is not called for any other exception.
@@ -57,7 +60,7 @@
 
             // The whole aggregate, with all its inner exceptions, is logged first because Handle
             // receives only the base exception.
-            _logger.Info($"aggregateException:{Environment.NewLine}{aggregateException}");
+            _logger.Info($"aggregateException:{Environment.NewLine}{args.Exception}");
             Handle(exception, "Unhandled exception in task");
         }
 
@@ -66,47 +69,38 @@
             return IgnorableExceptionDetector.IsExceptionIgnorable(exception);
         }
 
-        protected void Handle([NotNull] Exception exception)
-        {
-            Handle(exception, "Unhandled exception");
-        }
-
         /// <summary>
         /// Steps run in order: platform-specific logging, then a new id that goes both to other
         /// crash systems and, after a space, onto the logged description, so the two reports can be
-        /// matched by that id.
+        /// matched by that id, then the bounded wait for the send, and last the final step, which
+        /// is told the error kind.
         /// </summary>
         private void Handle([NotNull] Exception exception, string description)
         {
             ExtraLogIfExceptionIsPlatformSpecific(exception);
 
-            var guid = Guid.NewGuid();
-            var exceptionId = guid.ToString();
+            var exceptionId = Guid.NewGuid().ToString();
+            ReportExceptionToOtherCrashSystems(exceptionId, exception);
+            LogException(exception, $"{description} {exceptionId}");
+            WaitForSendCompleted();
 
-            ReportExceptionToOtherCrashSystems(exceptionId, exception);
-
-            var descriptionWithExceptionId = description + " " + exceptionId;
-            ReportToCBraltar(exception, descriptionWithExceptionId);
-
-            ErrorType errorType;
-            // Only ProbablyDiskFullIOException yields DiskFull; any other exception yields Any.
-            if (exception is ProbablyDiskFullIOException)
-                errorType = ErrorType.DiskFull;
-            else
-                errorType = ErrorType.Any;
-
-            OnHandleFinished(errorType);
+            OnHandleFinished(GetErrorType(exception));
         }
 
-        private static void ReportToCBraltar([NotNull] Exception exception, string description)
+        private static void LogException([NotNull] Exception exception, string description)
         {
             if (exception == null)
                 _logger.Error(description);
             else
                 _logger.Error(exception, description);
+        }
 
-            // Blocks the handling thread for up to five seconds until the send-completed event is
-            // signaled; the outcome is only logged, and handling continues either way.
+        /// <summary>
+        /// Blocks the handling thread for up to five seconds until the send-completed event is
+        /// signaled; the outcome is only logged, and handling continues either way.
+        /// </summary>
+        private static void WaitForSendCompleted()
+        {
             var finished = IntelligenceLogging.CBraltarSendCompleteProvider.SendCompletedEvent.WaitOne(_cBraltarSendCompleteTimeout);
             _logger.Info(finished ? "Sending to cBraltar completed" : "cBraltar sending timed out");
         }
@@ -125,10 +119,17 @@
         /// </summary>
         protected static string GetErrorMessage(ErrorType errorType)
         {
-            if (errorType == ErrorType.DiskFull)
-                return Mobile.LocalizedStrings.MobileStrings.TheApplicationCanNotSaveDataToTheStorage;
+            return errorType == ErrorType.DiskFull
+                ? Mobile.LocalizedStrings.MobileStrings.TheApplicationCanNotSaveDataToTheStorage
+                : Mobile.LocalizedStrings.MobileStrings.ErrorReportHasBeenSent_PleaseRelaunchApplication;
+        }
 
-            return Mobile.LocalizedStrings.MobileStrings.ErrorReportHasBeenSent_PleaseRelaunchApplication;
+        /// <summary>
+        /// Only ProbablyDiskFullIOException yields DiskFull; any other exception yields Any.
+        /// </summary>
+        private static ErrorType GetErrorType(Exception exception)
+        {
+            return exception is ProbablyDiskFullIOException ? ErrorType.DiskFull : ErrorType.Any;
         }
 
         protected virtual void ReportExceptionToOtherCrashSystems(string exceptionId, Exception exception)
@@ -137,7 +138,7 @@
 
         public void Dispose()
         {
-            _currentDomainUnhandledExceptionService.UnhandledException -= OnCurrentDomainUnhandledException;
+            _currentDomainUnhandledExceptionService.UnhandledException -= Handle;
             TaskScheduler.UnobservedTaskException -= OnTaskUnhandledException;
         }
 
